The test harness waits without limit for the child program. If a run ever hangs, for example while waiting on input or in a loop, the whole test suite stalls with no result. A hung child should be stopped and its test should fail with a clear message.

The run helper starts the built dll under dotnet and calls process.StandardOutput.ReadToEnd() before process.WaitForExit(). Both calls block until the child is done. ReadToEnd only returns once the child closes its output, and WaitForExit has no limit. A child that never exits keeps the test runner busy forever. Nothing reports which case hung or why. Because each test starts fresh processes, one stuck run is enough to stall the suite.

Putting a timeout on WaitForExit alone does not help, because the synchronous ReadToEnd comes first and would already be blocked. I will start the read as ReadToEndAsync so the pipe is still drained while the child runs. That keeps the protection the old comment describes, against the child blocking on a full pipe. Then I wait with WaitForExit(timeoutMilliseconds). If that returns false, I kill the child and its process tree and throw a TimeoutException that names the dll and the limit. If the child exits in time, output.Result waits for the read to reach end of stream, and the text is mapped back to FILE exactly as before. Killing the tree matters because dotnet may host the program in a process of its own. The task type needs a new using for System.Threading.Tasks.

The limit is a local constant of 30000 ms. That is generous for a small program that starts, reads one XML file and prints one line, even on a slow build machine. The finally block still deletes the temporary folder after a timeout, because the exception leaves through it. Killing first does not wait for the child to exit, so nodes.xml can still be held open when the delete runs. The comment about reading before waiting is no longer true, so I rewrite it. The note that standard error is never captured still holds, so I keep it.

For an ordinary run nothing visible changes. Running "FILE foo 12 buildAppRule" against the RES1-only file still returns "foo.otv r1.res" followed by a newline. With a child that never exits, the call used to block with no end. Now it throws after 30000 ms, and that test fails with "StreamerDirOptionBuilder.dll did not exit within 30000 ms." while the other tests still run.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TelteRo.StreamerDirOptionBuilder.Tests
@@ -33,14 +34,21 @@
 					startInfo.ArgumentList.Add(arg.Replace("FILE",fileName));
 				}
 				startInfo.RedirectStandardOutput=true;
+				// A child that has not exited by then is killed, so one hung run fails its test
+				// instead of stalling the whole suite.
+				const int timeoutMilliseconds=30000;
 				using(Process process=Process.Start(startInfo))
 				{
-					// Reading all output before WaitForExit keeps the child from blocking on a
-					// full pipe. Only standard output is captured, so text written to standard
-					// error never reaches the assertions.
-					string output=process.StandardOutput.ReadToEnd();
-					process.WaitForExit();
-					return output.Replace(fileName,"FILE");
+					// Reading output on a task keeps the child from blocking on a full pipe while
+					// the wait below runs with a limit. Only standard output is captured, so text
+					// written to standard error never reaches the assertions.
+					Task<string> output=process.StandardOutput.ReadToEndAsync();
+					if(!process.WaitForExit(timeoutMilliseconds))
+					{
+						process.Kill(true);
+						throw new TimeoutException("StreamerDirOptionBuilder.dll did not exit within "+timeoutMilliseconds+" ms.");
+					}
+					return output.Result.Replace(fileName,"FILE");
 				}
 			}
 			finally
